The one-shot system-initialise request can wedge the service. Its "already initialised" and "service started" checks run before the lock is taken, so two requests arriving together can both pass and run the resets twice. Worse, the flags are flipped first and restored only on the explicit error returns. If anything inside throws, for example an empty request data list or a failing reset step, bStartService stays false and m_bCfgInit stays true. Every later request then reports success without doing anything. The flag check must be atomic, and the flags must recover from every failure, including exceptions.

SystemInitEx guards the initialise work with two fields. m_bCfgInit marks that an initialise is under way or has completed, and bStartService must be true for any work to happen. Today the method reads both fields outside lockSysMan. It first checks m_bCfgInit, then bStartService, and only then enters the lock, where it sets bStartService to false and m_bCfgInit to true before doing anything else.

The first problem is the gap between those checks and the lock. Say two requests arrive at once with m_bCfgInit false and bStartService true. Both pass the checks. One takes the lock and runs the recording, hardware, system and network resets it was asked for, plus RequestCfgInitToStorage. The other blocks on the lock. Once the first releases it, the second enters and flips the flags again without re-checking. It then reads its own SystemInitialize and runs the resets a second time. That is exactly what the "runs at most once" contract is meant to prevent. The fix is to test and flip the flags inside the same lock, in one step.

The second problem is how failure is handled. Each of the six failure points has its own copy of "bStartService = true; m_bCfgInit = false; return RET_ERR". Those are the missing SystemInitialize, the four reset steps and the storage request. Anything that throws skips all of them. reqObj.m_lstData[0] throws on an empty list. The reset helpers probably throw on some unexpected data too, since they cast list elements in foreach loops and call into the database layer. When that happens the exception leaves the method with bStartService false and m_bCfgInit true. Every later call then takes the early "return RET_TYPE.RET_OK" path. The client is told the initialise succeeded while nothing runs. That state lasts until something else resets the fields.

My approach is to move the lock outward so it wraps the whole decision. Inside it, one condition, m_bCfgInit or not bStartService, returns RET_OK. That is the same outcome the two separate early returns give today. Next come the flag flip and a local completion flag, then a try/finally. The try body keeps the existing step order and the existing error returns, minus their duplicated flag restores. After RequestCfgInitToStorage succeeds, the body sets the completion flag. The finally block restores bStartService to true and m_bCfgInit to false whenever that flag is still false. That one rule covers the explicit RET_ERR returns and exceptions alike, so the six copies of the restore become one.

I prefer finally over catch. A catch would have to choose between swallowing the exception, which would change what callers see, and rethrowing it, which would just be a finally written the long way. With finally, an exception still propagates to the caller exactly as today; the only difference is that the flags are sane afterwards. Putting the restore at the end of the if chain would also be wrong, because that spot is never reached on the early returns. The try body sits at the same indentation the lock body has today, because the outer if disappears. That keeps the existing step code unchanged apart from the removed restore lines.

There is a behaviour change a caller could notice. Suppose a call arrives while another initialise holds lockSysMan and bStartService is already false. Today it returns RET_OK immediately. With the change it waits for the lock and then returns. It returns RET_OK if the running initialise completed, or if bStartService is still false. If that run failed and restored the flags, the waiting call runs the initialise itself. I think that is the correct outcome: the second request gets a real answer, not a premature "ok". I will mention it in the method summary. The caller in the licence code ignores the return value, so waiting is the only effect there. Monitor locks are re-entrant, so a caller that already holds lockSysMan is unaffected.

Some things stay exactly as they are. SendObjectEvent and ResponseInit still run before any flag is looked at. The DiskDefaultSetting write still happens only after InitRecordingEx succeeds. The steps still run in recording, hardware, system, network order, and then the storage request. Resets that finished before a failure are still not undone. The comments that promised every failure path restores the flags are rewritten to state the new, stronger rule.

Here are two examples. In the first, m_lstData is empty, m_bCfgInit is false and bStartService is true. Today the index throws with m_bCfgInit true and bStartService false, and every later call returns RET_OK without work. With the change the same exception propagates, but the finally block first sets bStartService back to true and m_bCfgInit back to false, so a corrected request can run. In the second, a request carries only E_INIT_NETWORK and InitNetworkEx returns an error. Both versions return RET_ERR with bStartService true and m_bCfgInit false. The new code reaches that state through the finally block rather than an inline copy.

A test should pin three things. First, two concurrent calls with valid data run InitRecordingEx, or whichever step is selected, only once. Second, an empty m_lstData, or a step that throws, leaves bStartService true and m_bCfgInit false, and a following valid call performs the initialise. Third, a successful run leaves m_bCfgInit true, so that a later call returns RET_OK without calling any reset step.

@@ -372,32 +372,34 @@
         /// <summary>
         /// Sends the set-system event and calls ResponseInit before any flag is checked. Runs at
         /// most once: after a success m_bCfgInit stays true and later calls return RET_OK at once.
-        /// Calls also return RET_OK without doing any work while bStartService is false.
+        /// Calls also return RET_OK without doing any work while bStartService is false. The flags
+        /// are tested and set under lockSysMan, so a call that arrives during a running initialise
+        /// waits for it and then sees its outcome.
         /// </summary>
         private RET_TYPE SystemInitEx(RequestObj reqObj)
         {
             SendObjectEvent(null, EVENT_TYPE.E_SET_SYSTEM, 0, SUB_EVENT_TYPE.NONE);
             ResponseInit(reqObj);
-            if (!this.m_bCfgInit)
-            {
-                if (!this.bStartService)
+            // The flags are tested and flipped under the same lock, so two requests cannot both
+            // see m_bCfgInit false and run the resets twice. Any way out of the try other than a
+            // completed run, a thrown exception included, restores bStartService to true and
+            // m_bCfgInit to false so the request can run again; resets already done are not undone.
+            lock (this.lockSysMan)
+            {
+                if (this.m_bCfgInit || !this.bStartService)
                 {
                     return RET_TYPE.RET_OK;
                 }
-                // Both flags flip first, inside the lock. Every failure path below restores
-                // bStartService to true and m_bCfgInit to false so the request can run again, but
-                // resets already done are not undone.
-                lock (this.lockSysMan)
-                {
-                    this.bStartService = false;
-                    this.m_bCfgInit = true;
+                this.bStartService = false;
+                this.m_bCfgInit = true;
+                bool bCompleted = false;
+                try
+                {
                     // Only the first item of m_lstData is read; an item that is not a
                     // SystemInitialize fails the request.
                     SystemInitialize info = reqObj.m_lstData[0] as SystemInitialize;
                     if (info == null)
                     {
-                        this.bStartService = true;
-                        this.m_bCfgInit = false;
                         return RET_TYPE.RET_ERR;
                     }
                     // m_InitType is a bit set, so any mix of recording, hardware, system and
@@ -407,8 +409,6 @@
                         NVRUtil.OutputDebugString(DEBUG_LEVEL.INFO, this, string.Format("SYSTEM INITIALIZE - InitRecordingEx()", new object[0]));
                         if (InitRecordingEx() != RET_TYPE.RET_OK)
                         {
-                            this.bStartService = true;
-                            this.m_bCfgInit = false;
                             return RET_TYPE.RET_ERR;
                         }
                         // DiskDefaultSetting=Y is written to the COMMON section of MSInfo.ini only
@@ -420,8 +420,6 @@
                         NVRUtil.OutputDebugString(DEBUG_LEVEL.INFO, this, string.Format("SYSTEM INITIALIZE - InitHardwareEx()", new object[0]));
                         if (InitHardwareEx(info.m_InitType) != RET_TYPE.RET_OK)
                         {
-                            this.bStartService = true;
-                            this.m_bCfgInit = false;
                             return RET_TYPE.RET_ERR;
                         }
                     }
@@ -430,8 +428,6 @@
                         NVRUtil.OutputDebugString(DEBUG_LEVEL.INFO, this, string.Format("SYSTEM INITIALIZE - InitSystemEx()", new object[0]));
                         if (InitSystemEx() != RET_TYPE.RET_OK)
                         {
-                            this.bStartService = true;
-                            this.m_bCfgInit = false;
                             return RET_TYPE.RET_ERR;
                         }
                     }
@@ -440,17 +436,23 @@
                         NVRUtil.OutputDebugString(DEBUG_LEVEL.INFO, this, string.Format("SYSTEM INITIALIZE - InitNetworkEx()", new object[0]));
                         if (InitNetworkEx() != RET_TYPE.RET_OK)
                         {
-                            this.bStartService = true;
-                            this.m_bCfgInit = false;
                             return RET_TYPE.RET_ERR;
                         }
                     }
                     // The storage request runs whichever flags were set, even when none was.
                     if (RequestCfgInitToStorage() != RET_TYPE.RET_OK)
                     {
+                        return RET_TYPE.RET_ERR;
+                    }
+                    bCompleted = true;
+                }
+                finally
+                {
+                    // Error returns and exceptions both land here with bCompleted still false.
+                    if (!bCompleted)
+                    {
                         this.bStartService = true;
                         this.m_bCfgInit = false;
-                        return RET_TYPE.RET_ERR;
                     }
                 }
             }
